The browser choice in the advanced web settings can only be pushed in by a bound control. The `browserApplication` key cannot be read, and assigning `WebBrowser` from code tells observers of that key nothing, so a browser picker cannot show the browser already stored for an entry or follow a change made in code. We want the key readable and announced whichever side makes the change. Every bound property also spells out its own change notices, which makes such an omission easy. Bring them under one rule, with existing keys, values and notice order unchanged.

The controller offers its values to Cocoa bindings under string keys, and a binding needs two things from a key: a way to read the current value and a notice when that value changes. The string properties such as `Domain` and `Password` provide both. The browser choice provides only part of it, and that is the gap I want to close.

`BrowserApplicationValueModel`, exported as `browserApplication`, has a setter and no getter, and its own comment calls it a write-only binding target. A picker bound to it can push a selection in, but there is no accessor to answer when Cocoa asks what is selected now. The settings screen is opened to edit an existing entry, so showing the stored choice matters as much as taking a new one.

The second half of the problem is in `WebBrowser`. Its setter stores the enum and recomputes `BrowserSupported`, which announces `browserSupported`, but nothing there announces `browserApplication`. The notices for that key sit in the model setter, so they fire only when the change arrives through the binding. An assignment from code changes the same state silently, as far as that key is concerned.

Take `WebBrowser = WebBrowserApplication.Safari` from code. Today `_webBrowser` becomes Safari, `BrowserSupported` becomes false with its pair of notices, and an observer of `browserApplication` hears nothing. With the new setter the same assignment raises the will notice for `browserApplication`, stores Safari, sets `BrowserSupported` to false with its own pair, and then raises the did notice. An observer that reads the key at that point gets the Safari entry.

The notice therefore belongs in `WebBrowser`, because both routes pass through it. If I left the pair in the model setter as well, a choice made in the picker would be announced twice, one pair nested in the other. So the model setter keeps only its decision about which enum value to assign and leaves the announcing to the property underneath.

That decision has to stay as it is. A model whose `Value` is 999, assuming the enum defines no such member, still becomes Automatic, and so does a null model. In that case `BrowserSupported` is false before and after. What differs is what a read gives next: today there is nothing to read, and afterwards the key returns the Automatic entry, so the picker can settle on what was really stored.

For the getter I look up an entry in `AvailableBrowserApplications` instead of building a fresh `EnumValueModel`. A picker matches its selection against the objects it lists, so a new model holding the same integer might not be recognised as one of them. I expect the array to be kept after its first read, which makes the returned object the listed one; that is worth confirming. `NSArray.FromArray` gives me a typed array, and `IsSelectedBrowser` already takes an `EnumValueModel`, so it can serve as the predicate. The elements are probably of that type, since the setter receives the same type from the picker.

A value assigned to `WebBrowser` from code is not checked against the enum, and I leave that alone. If saved data holds a number this version does not know, no entry will match and the getter returns null, so the picker shows no selection. Mapping it to Automatic on read would show a choice that was never made, and mapping it on assignment would change what gets stored: the credential settings code copies `controller.WebBrowser` back into the connection. Null is the honest answer.

The wider cause is that each property writes its notices by hand. `Domain`, for example, names its key in the export attribute, again in the will call and again in the did call, with the assignment between them, and the same shape is repeated for the other strings and for `BrowserSupported`. Adding another handwritten pair to `WebBrowser` would fix this one case and keep the pattern that makes it easy to forget. I would rather have one private method, `ChangeBoundValue`, that takes the key and the change to make.

I considered a method that takes the backing field by reference along with the new value. It suits the strings well, but it does not suit `WebBrowser`, where changing the browser also means updating `BrowserSupported`. With a by-reference version that update would have to happen after the did notice for `browserApplication`. Today, on the binding route, it happens between the two notices. Passing the change as an `Action` keeps it inside, so an observer reacting to the browser already sees the right `browserSupported` value.

The cost is a small delegate allocated per assignment, which is nothing for values that change when someone types in a settings form. For the strings the sequence is exactly what it was. Setting `UserName` to "login" raises the will notice for `userName`, stores "login" and raises the did notice, both now and afterwards. Setting it to "login" again still announces, because I am not adding an equality check; suppressing repeated notices would be a change in behaviour that this work does not need.

Re-entrancy deserves a thought, since a binding that writes the key will now also be told that it changed and may read it back. That read only looks up an entry and assigns no bound value, so it cannot start a loop. Assigning `WebBrowser` before the view is loaded is also fine: the setter touches no outlet, and once the picker binds it can read whatever was assigned earlier.

Nothing changes for the code that uses the controller. It constructs it, reads back `FormID`, `UserName`, `WebBrowser` and the rest, and those names, types and results all stay. The export keys stay as well, so existing bindings still resolve. The only thing to notice from outside is the intended one: `browserApplication` answers reads, and it announces changes made in code. The comments that call the key write-only and say each setter wraps its own change need to follow.

A test should observe `browserApplication`, assign `WebBrowser` from code, and expect one pair of notices and a read that returns an entry whose `Value` equals the enum cast to int. Setting the key with a model should also give exactly one pair, with `browserSupported` already correct when the did notice arrives. A null model should read back as Automatic, and an undefined enum value assigned from code should read back as null while `WebBrowser` keeps it. For the strings, one check per key that its notice still fires under the exported name would catch a mistyped key.

@@ -1,8 +1,9 @@
 /*
  * A controller for the advanced web settings view, exposing form-field strings and a browser
- * choice to Cocoa bindings through key-value observing. Each exported setter wraps its change in
- * WillChangeValue and DidChangeValue so bound controls refresh. Choosing a browser goes through
- * WebBrowser, which also recomputes BrowserSupported. Custom auto-fill items passed to the
+ * choice to Cocoa bindings through key-value observing. Every change to a bound value goes through
+ * ChangeBoundValue, which raises WillChangeValue and DidChangeValue so bound controls refresh.
+ * Choosing a browser, from a bound control or from code, goes through WebBrowser, which announces
+ * "browserApplication" and also recomputes BrowserSupported. Custom auto-fill items passed to the
  * constructor are held until AwakeFromNib hands them to the custom controls view. From then on,
  * CustomControlItems reads them back from that view.
  */
@@ -40,14 +41,7 @@
 		public string Domain
 		{
 			get => _domain;
-			set
-			{
-				this.WillChangeValue("domain");
-
-				_domain = value;
-
-				this.DidChangeValue("domain");
-			}
+			set => ChangeBoundValue("domain", () => _domain = value);
 		}
 
 		string _formID;
@@ -55,14 +49,7 @@
 		public string FormID
 		{
 			get => _formID;
-			set
-			{
-				this.WillChangeValue("formID");
-
-				_formID = value;
-
-				this.DidChangeValue("formID");
-			}
+			set => ChangeBoundValue("formID", () => _formID = value);
 		}
 
 		string _oneTimePassword;
@@ -70,14 +57,7 @@
 		public string OneTimePassword
 		{
 			get => _oneTimePassword;
-			set
-			{
-				this.WillChangeValue("oneTimePassword");
-
-				_oneTimePassword = value;
-
-				this.DidChangeValue("oneTimePassword");
-			}
+			set => ChangeBoundValue("oneTimePassword", () => _oneTimePassword = value);
 		}
 
 		string _password;
@@ -85,14 +65,7 @@
 		public string Password
 		{
 			get => _password;
-			set
-			{
-				this.WillChangeValue("password");
-
-				_password = value;
-
-				this.DidChangeValue("password");
-			}
+			set => ChangeBoundValue("password", () => _password = value);
 		}
 
 		string _submit;
@@ -100,14 +73,7 @@
 		public string Submit
 		{
 			get => _submit;
-			set
-			{
-				this.WillChangeValue("submit");
-
-				_submit = value;
-
-				this.DidChangeValue("submit");
-			}
+			set => ChangeBoundValue("submit", () => _submit = value);
 		}
 
 		string _userName;
@@ -115,14 +81,7 @@
 		public string UserName
 		{
 			get => _userName;
-			set
-			{
-				this.WillChangeValue("userName");
-
-				_userName = value;
-
-				this.DidChangeValue("userName");
-			}
+			set => ChangeBoundValue("userName", () => _userName = value);
 		}
 
 		public new AdvancedSettingsView View
@@ -149,17 +108,24 @@
 		}
 
 		/// <summary>
-		/// Write-only binding target: a null model, or a value not defined in WebBrowserApplication
-		/// such as 999, falls back to Automatic; otherwise the integer is cast straight to the
-		/// enum.
+		/// The browser choice as bound controls see it. Reading gives the entry of
+		/// AvailableBrowserApplications that stands for the current WebBrowser, so a picker can
+		/// match it against the objects it lists, or null when no entry stands for it.
+		/// Writing a null model, or a value not defined in WebBrowserApplication such as 999,
+		/// falls back to Automatic; otherwise the integer is cast straight to the enum.
 		/// </summary>
 		[Export("browserApplication")]
 		Client.Scaffolds.EnumValueModel BrowserApplicationValueModel
 		{
+			get
+			{
+				var entries = NSArray.FromArray<Client.Scaffolds.EnumValueModel>(this.AvailableBrowserApplications);
+
+				return entries.FirstOrDefault(IsSelectedBrowser);
+			}
 			set
 			{
-				this.WillChangeValue("browserApplication");
-
+				// WebBrowser raises the change notices for this key, so none are raised here.
 				if (value == null || !Enum.IsDefined(typeof(WebBrowserApplication), value.Value))
 				{
 					WebBrowser = WebBrowserApplication.Automatic;
@@ -168,8 +134,6 @@
 				{
 					WebBrowser = (WebBrowserApplication)value.Value;
 				}
-
-				this.DidChangeValue("browserApplication");
 			}
 		}
 
@@ -178,14 +142,7 @@
 		bool BrowserSupported
 		{
 			get => _browserSupported;
-			set
-			{
-				this.WillChangeValue("browserSupported");
-
-				_browserSupported = value;
-
-				this.DidChangeValue("browserSupported");
-			}
+			set => ChangeBoundValue("browserSupported", () => _browserSupported = value);
 		}
 
 		public AdvancedSettingsViewController(IntPtr handle)
@@ -236,17 +193,39 @@
 			this.customControlsView.AddItems(this._customControlItems);
         }
 
+		/// <summary>
+		/// Runs a change to a bound value between the will and did notices for its exported key.
+		/// Values that depend on the changed one belong inside the same change, so that they are
+		/// up to date when observers of the key are told.
+		/// </summary>
+		void ChangeBoundValue(string key, Action change)
+		{
+			this.WillChangeValue(key);
+
+			change();
+
+			this.DidChangeValue(key);
+		}
+
+		/// <summary>
+		/// The chosen browser. Assigning it announces "browserApplication", whether the choice
+		/// comes from a bound control or from code. The value is kept as given, even when no entry
+		/// of AvailableBrowserApplications stands for it.
+		/// </summary>
 		public WebBrowserApplication WebBrowser
 		{
-            get => this._webBrowser;
-            set
-            {
-                this._webBrowser = value;
-
-				// BrowserSupported is true for any choice other than Automatic and Safari; for
-				// example, Safari gives false, and any browser other than Automatic or Safari
-				// gives true.
-				this.BrowserSupported = WebBrowser != WebBrowserApplication.Automatic && WebBrowser != WebBrowserApplication.Safari;
+			get => this._webBrowser;
+			set
+			{
+				ChangeBoundValue("browserApplication", () =>
+				{
+					this._webBrowser = value;
+
+					// BrowserSupported is true for any choice other than Automatic and Safari; for
+					// example, Safari gives false, and any browser other than Automatic or Safari
+					// gives true.
+					this.BrowserSupported = WebBrowser != WebBrowserApplication.Automatic && WebBrowser != WebBrowserApplication.Safari;
+				});
 			}
 		}
 
